The read and write button handlers each carry their own copy of the list of node names, of the code that shows the library's message when a queue cannot be opened, and of the loop that reports which queued accesses failed. The loop also relies on a fixed upper index that has to be kept in step with the name list by hand. Please remove this duplication, so that the node order and both kinds of failure reporting are each maintained in one place. Messages, their order and the result text must stay exactly as they are.

Both click handlers follow the same outline, and three pieces of that outline are written out twice. Each handler declares a local strLocalIpAddress holding PC1, PC1 and AGP1. Each turns a nonzero code from its begin call into text through EasyLoadErrorMessageEx. Each walks the indices 0 to 2 through IsQueuingAccessSucceeded and shows a message box for every entry that failed. Apart from comments, the read and write copies of these pieces are the same statements.

The duplication matters most for the name list, because its order carries meaning. The comment in the read handler says that entry i names the node of the i-th queued access, and that the order must match both the registration order and the index given to IsQueuingAccessSucceeded. The write handler declares the same array without that warning. Someone who reorders or extends one array can easily miss the other, and a reordering would then send accesses to the wrong node in only one of the two directions.

The loop bound is the second weak spot. Both loops run while i <= 2, and the read side needs a comment to explain that the 2 must grow together with the queue and the array. If a fourth node name were appended and the bound forgotten, a failure of the fourth access would never be named. If the bound were raised without the array, indexing the names would throw for a failed fourth access. A limit taken from the array itself cannot drift away from it in either direction.

I therefore make the name list a private static readonly field and keep the name strLocalIpAddress. The registration calls between the begin check and the failure check probably index the same name, and they go on compiling untouched because the field simply takes the place of the local. It can be static because the names are constants that do not depend on a form instance. The ordering warning moves onto the field, where it now covers reads and writes alike.

The begin failure goes into a small helper that receives the code, loads the library's text and shows it. The return stays in the handler. Having the helper call the begin function as well would need either a delegate or a flag to choose between BeginQueuingRead and BeginQueuingWrite, and that hides the one line where the begin steps really differ. Leaving the begin call and the early return in view keeps the flow of this sample easy to follow.

The failure loop goes into a second helper without parameters, since both the index range and the names come from the shared field. I considered passing the array in, but with a single list there is nothing to vary, and a parameter would invite a second list again. The handlers keep their own if( iRet != 0 ) around the call, because what follows differs: the write handler then puts "Access error!" into the text box, while the read handler carries on to its result formatting.

I also thought about one method that takes a whole read or write operation and runs begin, register and execute. The buffers on the two sides start differently, with new one-element arrays for reading and {1} for writing, so such a method would need callbacks for the registrations. For a sample meant to show the call order, that costs more clarity than it saves. Sharing only the identical pieces is the better trade.

Take a read where the execute call gives a nonzero result and IsQueuingAccessSucceeded returns 0, 0 and 5 for indices 0, 1 and 2. Today the loop shows a single box, "AGP1 is access error!". With the shared helper the array length is 3, so i again takes 0, 1 and 2, the first two are skipped, and the same single box appears. If instead indices 0 and 1 fail, both versions show "PC1 is access error!" twice, since the first two entries carry the same name.

For the begin path, suppose BeginQueuingWrite returns 7. At present the handler starts from an empty string, lets EasyLoadErrorMessageEx fill it for code 7, shows the text and returns. Afterwards the helper is given 7, does the same three things in the same order, and the handler returns right after it. The return value of EasyLoadErrorMessageEx is ignored now, and I leave that alone, because reacting to it would change what a user sees.

The edge cases are few. A zero code never reaches either helper, as the conditions in the handlers are unchanged. The array used to be created on every click and is now created once for the type, which is harmless as long as nothing writes to its elements; readonly protects only the reference, so that is a convention and not a guarantee. The message boxes still use the overload with just a text, so making the helpers static does not alter their ownership.

Some comments have to move with the code. The remark about the bound 2 loses its subject and goes away, while the Japanese explanation that IsQueuingAccessSucceeded gives 0 on success and nonzero on failure belongs beside the single loop. The note in the write handler that the status text is replaced only after all per-device messages have been shown stays true, because the helper returns only once its last box is closed.

From outside nothing changes: the form's public constructor is untouched, and a test that creates and shows new QueuingAccess() goes on working. A useful check would pin the sequence of boxes for a mixed outcome such as 0, 0, 5, in both directions, and that "Access error!" follows them on the write side. That probably needs a substitute for the device library, so I would at least click through both buttons with an unreachable node and compare the texts.

@@ -37,6 +37,12 @@
 		/// Ends each formatted result line, so the multiline text box shows one device per line.
 		/// </summary>
 		private const string sEditCRLF = "\r\n";
+		/// <summary>
+		/// アクセスするノードのPEasyName
+		/// Entry i names the node of the i-th queued access in both handlers, so this order must
+		/// match the registration order and the index passed to IsQueuingAccessSucceeded.
+		/// </summary>
+		private static readonly string[] strLocalIpAddress = { "PC1", "PC1", "AGP1" };
 		private System.Windows.Forms.Button QueuingReadButton;
 		private System.Windows.Forms.Button QueuingWriteButton;
 		private System.Windows.Forms.TextBox ResultData_Edit;
@@ -146,6 +152,36 @@
 		}
 
 		/// <summary>
+		/// Shows the library's own text for a nonzero return code in a message box.
+		/// </summary>
+		private static void ShowErrorMessage(int iErrorCode)
+		{
+			// If error occur, Load ErrorMessage
+			string strErrorMessage = "";
+
+			ProEasy.EasyLoadErrorMessageEx(iErrorCode, ref strErrorMessage);
+			MessageBox.Show(strErrorMessage);
+		}
+
+		/// <summary>
+		/// Shows one message box for each queued access that failed, in registration order.
+		/// Call it only after ExecuteQueuingAccess has returned nonzero.
+		/// </summary>
+		private static void ShowFailedAccesses()
+		{
+			// for文で、成功時0、失敗時0以外を返す成功失敗を表すIsQueuingAccessSucceeded関数を用います
+			for( int i = 0; i < strLocalIpAddress.Length; i++ ) {
+				// アクセスの成功失敗確認
+				int tRet = ProEasy.IsQueuingAccessSucceeded(i);
+
+				if( tRet != 0 ) {
+					// 失敗したらデバイス名をメッセージボックスに表示
+					MessageBox.Show(strLocalIpAddress[i] + " is access error!");
+				}
+			}
+		}
+
+		/// <summary>
 		/// QueuingRead ボタン クリックハンドラ
 		/// </summary>
 		private void QueuingReadButton_Click(object sender, System.EventArgs e)
@@ -156,20 +192,13 @@
 			short[] data16 = new short[1]; // Device 16bit値
 			int[] data32 = new int[1]; // Device 32bit値
 			int[] usrData32 = new int[1]; // USR Device 32bit値
-			// Entry i names the node of the i-th queued access, so this order must match both the
-			// registration order and the index passed to IsQueuingAccessSucceeded.
-			string[] strLocalIpAddress = { "PC1", "PC1", "AGP1" }; // アクセスするノードのPEasyName
 
 			// Coomon Process
 			iRet = ProEasy.BeginQueuingRead();
 			// A nonzero code means no queue was opened, so nothing is registered and the library's
 			// text for that code is shown.
 			if (iRet != 0) {
-				// If error occur, Load ErrorMessage
-				string strErrorMessage = "";
-
-				ProEasy.EasyLoadErrorMessageEx(iRet, ref strErrorMessage);
-				MessageBox.Show(strErrorMessage);
+				ShowErrorMessage(iRet);
 				return;
 			}
 
@@ -202,19 +231,8 @@
 
 			// すべてのデバイスを読み出しに失敗
 			// 失敗したデバイスを表示  
-			//	for文で、成功時0、失敗時0以外を返す成功失敗を表すIsQueuingAccessSucceeded関数を用います
 			if( iRet != 0 ) {
-				// The bound 2 covers exactly the three registered reads, and it must grow with
-				// both the queue and the node-name array.
-				for( int i = 0; i <= 2; i++ ) {
-					// アクセスの成功失敗確認	 
-					int tRet = ProEasy.IsQueuingAccessSucceeded(i);
-
-					if( tRet != 0 ) {
-						// 失敗したらデバイス名をメッセージボックスに表示
-						MessageBox.Show(strLocalIpAddress[i] + " is access error!");
-					}
-				}
+				ShowFailedAccesses();
 			}
 
 			// This step also runs after access errors, so a failed device shows whatever its
@@ -241,16 +259,11 @@
 			short[] data16 = {1}; // Device 16bit値
 			int[] data32 = {1}; // Device 32bit値
 			int[] usrData32 = {1}; // USR Device 32bit値
-			string[] strLocalIpAddress = { "PC1", "PC1", "AGP1" }; // アクセスするノードのPEasyName
 
 			// Coomon Process
 			iRet = ProEasy.BeginQueuingWrite();
 			if (iRet != 0) {
-				// If error occur, Load ErrorMessage
-				string strErrorMessage = "";
-
-				ProEasy.EasyLoadErrorMessageEx(iRet, ref strErrorMessage);
-				MessageBox.Show(strErrorMessage);
+				ShowErrorMessage(iRet);
 				return;
 			}
 
@@ -283,18 +296,7 @@
 
 			if( iRet != 0 ) {
 				// 失敗したデバイスを表示  
-				//	for文で、成功時0、失敗時0以外を返す成功失敗を表すIsQueuingAccessSucceeded関数を用います
-				// アクセスの成功失敗確認	 
-				for( int i = 0; i <= 2; i++ ) {
-					// Index i selects the i-th queued write, counting from 0 in registration
-					// order.
-					int tRet = ProEasy.IsQueuingAccessSucceeded(i);
-
-					if( tRet != 0 ) {
-						// 失敗したらデバイス名をメッセージボックスに表示
-						MessageBox.Show(strLocalIpAddress[i] + " is access error!");
-					}
-				}
+				ShowFailedAccesses();
 				// This replaces any earlier text only after all per-device failure messages have
 				// been shown.
 				ResultData_Edit.Text = "Access error!";
